The UI_Click tests leave several paths untested. A release is never checked on unscaled time, only a press is. A press with colour turned off, an enter without effectEnter, a click with music off and a button made interactable again are not covered either. The Down and Up listeners are only checked after ClearAllEvents, and that test never shows that the drag listener is dropped. The console capture is written inline, so no other test can reuse it. If a test fails while Time.timeScale is 0, the next test runs frozen. Cover these cases and make each test restore the time scale.

The fixture builds a fresh button for every test. It sets a resting scale of (2, 2, 1), adds an Image and then UI_Click, and steps one zero-length frame so that Start runs. Each test then calls the pointer handlers directly and advances time with Engine.Frame. The existing cases are useful but thin. Each covers one direction of a behaviour, and several switches the component exposes are only ever tested in the "on" position.

The first test sets Time.timeScale to 0, presses, steps 0.2 s and expects rest * 1.1, which is (2.2, 2.2, 1.1). That shows the grow tween ignores the time scale. The release that follows runs at time scale 1, so nothing shows the shrink also runs on unscaled time. A paused game where a button grows but never settles back would pass today. I want a test that presses at normal time, checks (2.2, 2.2, 1.1), then sets the time scale to 0, releases, steps 0.2 s and expects the scale back at (2, 2, 1).

That new test, like the existing one, changes Time.timeScale, which is static. The current test restores it on the line right after the frame, so a throw inside OnPointerDown or Engine.Frame would leave the scale at 0. Every later test in the run that steps a frame would then step frozen frames and fail for the wrong reason. A second test that touches the time scale makes this worse. The cleanest fix is one that xunit already supports: the class implements IDisposable, and Dispose sets Time.timeScale back to 1. xunit builds a fresh instance per test and disposes it afterwards, so this runs after each test whether it passes or fails. `System` is already imported, so no new using is needed. I also add one sentence to the header comment so the fixture description stays complete.

I prefer Dispose over wrapping each test body in try/finally. The restore then sits in one place, and the test bodies read exactly like the existing one: set scale 0, act, frame, set scale 1, assert. I keep the explicit `Time.timeScale = 1f` inside the tests too. The assertions that follow, and any later frame in the same test, still need normal time.

The colour switch is only tested with `color = true`. I add a press with `color = false` and a red `downColor`, then two 0.2 s frames, the same total time after which the first test sees red. The scale should still grow to rest * 1.1, because the press growth in the first test needs no flag. The image should stay `Color.white`. The first test's release expects `Color.white` as the restored colour, so white is the image's resting colour here. This pins down that `downColor` is applied only when `color` is on.

The enter test proves that effectEnter makes the button grow. The flip side is only implied by the test's name. I add a test that sets `effectEnter = false`, enters, steps 0.2 s and expects the scale to stay at (2, 2, 1). Without it, a component that always grew on hover would still pass every current check.

The click test captures the console with a TextWriter swap inside try/finally, then checks for "Beep". I need the same capture for a test with music off, so I move it into a private `CaptureConsole(Action)` helper. The helper returns the captured text and restores the writer in a finally block, exactly as the inline code does now. The click test then reads as one call plus the same two assertions, `Assert.Equal(1, clicks)` and `Assert.Contains("Beep", log)`. None of its checks are loosened.

With the helper in place, the music-off case is short. I attach the same AudioSource and a clip named "Beep" but set `music = false`. After one click I expect the listener to have run once and the captured text not to contain "Beep". This separates "the click is handled" from "the clip is played", which the current test always checks together.

SetInteractable is only exercised in one direction, to false. A component that never re-enables would pass. The new test sets false and clicks, and expects 0 clicks. Then it sets true, clicks and presses, steps 0.2 s, and expects 1 click and a scale of (2.2, 2.2, 1.1). For one example, under the present file nothing detects a button stuck at rest after `SetInteractable(true)`; under the new file that gives clicks 1 but scale (2, 2, 1) against the expected (2.2, 2.2, 1.1), and the test fails.

SetOnDown and SetOnUp only appear in the ClearAllEvents test. There they are either cleared or used once. No test shows a press calls the Down listener and not the Up one. I add a test with two counters. After OnPointerDown it expects (1, 0), and after OnPointerUp it expects (1, 1). The tuple comparison follows the style the ClearAllEvents test already uses.

The ClearAllEvents test claims to drop every listener but registers only Click and Down before clearing. I register a drag listener as well, which also increments `before`. After clearing, I call OnDrag through the interface, the same way the drag test does with `Assert.IsAssignableFrom<IDragHandler>(button)`. The expected result stays (0, 1). The comment above the clear said "Both earlier listeners", which would become false, so I change it to say all three are dropped. If ClearAllEvents forgot the drag listener, `before` would end at 1 and the tuple would be (1, 1) instead of (0, 1).

I considered also asserting that the image is still white right after the frozen frame in the first test. The header comment says the checks depend on whether each tween runs on scaled or unscaled time, but the current lines do not say which one the colour tween uses. Asserting it would rest on a guess, so I leave that test as it is. For the same reason I do not assert how a drag behaves on a non-interactable button, or whether SetOnClick replaces or adds a listener. Nothing in the current tests settles either question.

Every new test starts from the fixture's rest scale and the zero-length Start frame. They use only members the file already touches: the colour, effect, music and audio fields, the Set* listener methods, SetInteractable, ClearAllEvents, the pointer handlers and Engine.Frame. No existing assertion is removed or weakened. The only changes to existing tests are the extracted capture in the click test and the extra drag listener with its comment in the ClearAllEvents test.

@@ -2,7 +2,8 @@
  * Tests UI_Click by calling its pointer handlers directly and stepping frames by hand. Each test
  * gets a fresh button with a non-unit resting scale, an Image and then UI_Click, plus a
  * zero-length frame that runs Start. The scale and colour checks depend on how long each tween
- * takes and on whether it runs on scaled or unscaled time.
+ * takes and on whether it runs on scaled or unscaled time. Tests that change Time.timeScale rely
+ * on Dispose to put it back to 1, so a failing test does not leave the next one frozen.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace MyTool.Tests
 {
-    public class UIClickTests
+    public class UIClickTests : IDisposable
     {
         readonly UI_Click button;
         readonly Image image;
@@ -37,6 +38,32 @@
 
         Vector3 Scale { get { return button.transform.localScale; } }
 
+        public void Dispose()
+        {
+            // Put the time scale back even when a test fails while it is changed.
+            Time.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it wrote. The clip
+        /// checks read the played clip's name from this text.
+        /// </summary>
+        string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void A_press_grows_on_unscaled_time_and_tints_and_a_release_restores_both()
         {
@@ -58,6 +85,31 @@
         }
 
         [Fact]
+        public void A_release_shrinks_on_unscaled_time_too()
+        {
+            button.OnPointerDown(pointer);
+            Engine.Frame(0.2f);
+            Assert.Equal(rest * 1.1f, Scale);
+            Time.timeScale = 0f;
+            button.OnPointerUp(pointer);
+            Engine.Frame(0.2f);
+            Time.timeScale = 1f;
+            Assert.Equal(rest, Scale);
+        }
+
+        [Fact]
+        public void A_press_without_color_grows_but_keeps_the_image_white()
+        {
+            button.color = false;
+            button.downColor = new Color(1f, 0f, 0f);
+            button.OnPointerDown(pointer);
+            Engine.Frame(0.2f);
+            Engine.Frame(0.2f);
+            Assert.Equal(rest * 1.1f, Scale);
+            Assert.Equal(Color.white, image.color);
+        }
+
+        [Fact]
         public void Enter_grows_with_effectEnter_and_exit_shrinks_only_with_effectExit()
         {
             button.effectEnter = true;
@@ -71,6 +123,15 @@
 
             button.effectExit = true;
             button.OnPointerExit(pointer);
+            Engine.Frame(0.2f);
+            Assert.Equal(rest, Scale);
+        }
+
+        [Fact]
+        public void Enter_without_effectEnter_keeps_the_rest_scale()
+        {
+            button.effectEnter = false;
+            button.OnPointerEnter(pointer);
             Engine.Frame(0.2f);
             Assert.Equal(rest, Scale);
         }
@@ -83,19 +144,9 @@
             button.music = true;
             button.customAudioSource = button.gameObject.AddComponent<AudioSource>();
             button.customAudioClip = new AudioClip { name = "Beep" };
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                button.OnPointerClick(pointer);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Equal(1, clicks);
-            Assert.Contains("Beep", log.ToString());
+            string log = CaptureConsole(() => button.OnPointerClick(pointer));
+            Assert.Equal(1, clicks);
+            Assert.Contains("Beep", log);
 
             // A click whose pointer is dragging is not counted.
             button.OnPointerClick(new PointerEventData { dragging = true });
@@ -107,6 +158,36 @@
             Engine.Frame(0.2f);
             Assert.Equal(1, clicks);
             Assert.Equal(rest, Scale);
+        }
+
+        [Fact]
+        public void Without_music_a_click_calls_its_listener_but_plays_nothing()
+        {
+            int clicks = 0;
+            button.SetOnClick(() => clicks++);
+            button.music = false;
+            button.customAudioSource = button.gameObject.AddComponent<AudioSource>();
+            button.customAudioClip = new AudioClip { name = "Beep" };
+            string log = CaptureConsole(() => button.OnPointerClick(pointer));
+            Assert.Equal(1, clicks);
+            Assert.DoesNotContain("Beep", log);
+        }
+
+        [Fact]
+        public void Making_the_button_interactable_again_restores_clicks_and_the_press_growth()
+        {
+            int clicks = 0;
+            button.SetOnClick(() => clicks++);
+            button.SetInteractable(false);
+            button.OnPointerClick(pointer);
+            Assert.Equal(0, clicks);
+
+            button.SetInteractable(true);
+            button.OnPointerClick(pointer);
+            button.OnPointerDown(pointer);
+            Engine.Frame(0.2f);
+            Assert.Equal(1, clicks);
+            Assert.Equal(rest * 1.1f, Scale);
         }
 
         [Fact]
@@ -121,17 +202,31 @@
         }
 
         [Fact]
+        public void Down_and_up_call_their_own_listeners_once_each()
+        {
+            int downs = 0, ups = 0;
+            button.SetOnDown(() => downs++);
+            button.SetOnUp(() => ups++);
+            button.OnPointerDown(pointer);
+            Assert.Equal((1, 0), (downs, ups));
+            button.OnPointerUp(pointer);
+            Assert.Equal((1, 1), (downs, ups));
+        }
+
+        [Fact]
         public void ClearAllEvents_drops_every_listener_and_new_ones_can_be_set()
         {
             int before = 0, after = 0;
             button.SetOnClick(() => before++);
             button.SetOnDown(() => before++);
-            // Both earlier listeners are dropped. The Up listener added afterwards still fires,
-            // which gives before 0 and after 1.
+            button.SetOnDrag(() => before++);
+            // All three earlier listeners are dropped. The Up listener added afterwards still
+            // fires, which gives before 0 and after 1.
             button.ClearAllEvents();
             button.OnPointerClick(pointer);
             button.OnPointerDown(pointer);
             button.OnPointerEnter(pointer);
+            Assert.IsAssignableFrom<IDragHandler>(button).OnDrag(pointer);
             button.SetOnUp(() => after++);
             button.OnPointerUp(pointer);
             Assert.Equal((0, 1), (before, after));
